The image control runs its command the moment the left mouse button goes down. Someone who presses the wrong picture has no way to back out, and a command that opens a window does so while the button is still held. A click should count only when the button is pressed and released on the image, and moving off it in between should cancel. Since the action now comes later, screens also need to show that a press has registered: expose a bindable, read-only `IsPressed` dependency property. With no command set, clicking must still run nothing.

The handler for the left-button press does one thing: it calls `ClickCommand?.Execute(ClickCommandParameter)`. Everything the control means by a click is therefore decided on the way down. The release is never looked at, and neither is where the pointer is when it happens. The header comment says the same, describing a left-button press that passes the parameter to the command.

That differs from how a WPF button behaves by default, and the difference matters to the person holding the mouse. Pressing on a standard button is a tentative act: slide off, let go, and nothing happens. Here the press is final. It also means a command that opens a dialog opens it with the button still down, so the matching release arrives in whatever window is on top by then.

Take an image whose parameter is "A1". The user presses on it, notices it is the wrong one, drags away and lets go elsewhere. Under the present lines the command has already received "A1" at the press, and the drag changes nothing. Under the new lines the press sets `IsPressed` to true, leaving the image sets it back to false, and the command is never called. If the user instead presses and releases in place, the command receives "A1" once, at the release.

The work splits naturally into three handlers. The press only records that it happened. The leave forgets it. The release checks whether a press is still standing and, if so, runs the command. The check on release matters because a release can land on the image after a press that began somewhere else, for instance when text is being dragged across the window. That release finds `IsPressed` false and returns without doing anything.

I consider capturing the mouse on press, which is how a button keeps track of a pointer that strays outside. It would let the user drag out and back in and still click. The cost is that capture is shared: the press handler does not mark the event as handled, so the press keeps bubbling, and a list box around the image takes capture for itself when an item is clicked. The image would then lose capture and have to treat that as a cancel, breaking ordinary clicks in a list. Marking the press as handled would avoid this but would stop the surrounding list from selecting the item. Watching for the leave needs neither, so I accept the small difference that returning to the image does not revive a cancelled press.

The pressed state could be a private field, since the handlers need nothing more. But moving the action to the release opens a short gap in which the user has pressed and nothing has visibly happened. A dependency property lets a style or trigger fill that gap. It should be read-only from outside, because a caller that set it to true would make a stray release count as a click. Registering it with a private key and a private setter gives exactly that, and its default is false. I do not add any built-in visual effect, as each screen probably has its own idea of what a pressed picture looks like.

The order inside the release handler deserves care. If the command ran first and showed a modal dialog, `IsPressed` would stay true for as long as the dialog was open, and if the command threw, it could stay true afterwards as well. Clearing the flag before calling the command avoids both. The null-conditional call stays as it is, so a missing command still means nothing runs. `IsPressed` does follow the button in that case too, and the comment on `ClickCommand` should say so, because it currently says that clicks have no effect at all.

The parameter is affected in a subtler way. It is still read at the moment the command runs, but that moment is now the release. If a binding changes the value from "A1" to "A2" while the button is held, the present lines pass "A1" and the new ones pass "A2". That fits the existing promise that changes made before the click are used, yet the comment should name the release so nobody has to guess which end of the click counts.

For wiring, the press handler keeps its name and signature, since the markup probably refers to it. The leave and release handlers can be attached in the constructor right after `InitializeComponent()`, when the named inner element exists. That keeps the whole change in the code-behind. Both types of event arguments involved live in the input namespace that the press handler already relies on.

One arrangement still has to be checked: an image placed inside a real button. The outer button captures the mouse on press, which would probably count as leaving the image and cancel the inner click. Such nesting would be odd, because it gives one click two commands, but a search of the screens that use this control would settle it. A double click needs no special treatment: it is two presses and two releases, so the command still runs twice.

A test should raise the mouse events on the inner image and count calls. Press alone gives none and leaves `IsPressed` true. Press then release gives one call with the current parameter and leaves it false. Press, leave, release gives none, and so does a release with no press before it. A command that reads `IsPressed` while running should see false, and changing the parameter between press and release should deliver the newer value. With no command set, press and release should simply complete without an exception.

@@ -2,7 +2,9 @@
  * A user control that shows an image and runs a command when the image is clicked with the left
  * mouse button. Its dependency properties receive values from bindings or setters, and their
  * change callbacks copy the image source and stretch mode onto the named inner image element. A
- * left-button press on that element passes the current parameter value to the command.
+ * click is a left-button press on that element followed by a release while the pointer is still
+ * over it, and the release passes the current parameter value to the command. Moving the pointer
+ * off the element in between cancels the click.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System.Windows;
@@ -20,6 +22,10 @@
         public OnsiteImage()
         {
             InitializeComponent();
+
+            // These two cancel or complete the press recorded by image_MouseLeftButtonDown.
+            image.MouseLeave += image_MouseLeave;
+            image.MouseLeftButtonUp += image_MouseLeftButtonUp;
         }
 
         #region Property: ImageSource
@@ -66,9 +72,26 @@
         }
         #endregion
 
+        #region Property: IsPressed
+        /// <summary>
+        /// True from a left-button press on the image until the button is released or the pointer
+        /// leaves the image. Only this control can set it; styles and bindings can read it to show
+        /// that a press has registered.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(OnsiteImage), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
+        }
+        #endregion
+
         #region Property: ClickCommand
         /// <summary>
-        /// The default is null, which leaves clicks with no effect.
+        /// The default is null. A click then runs nothing, though IsPressed still follows the
+        /// button.
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty =
             DependencyProperty.Register("ClickCommand", typeof(DelegateCommand), typeof(OnsiteImage), new PropertyMetadata(null));
@@ -81,7 +104,8 @@
 
         #region Property: ClickCommandParameter
         /// <summary>
-        /// This value is read when the click happens, so changes made before then are used.
+        /// This value is read when the button is released to complete a click, so changes made
+        /// before then, even while the button is held down, are used.
         /// </summary>
         public static readonly DependencyProperty ClickCommandParameterProperty =
             DependencyProperty.Register("ClickCommandParameter", typeof(object), typeof(OnsiteImage), new PropertyMetadata(null));
@@ -93,10 +117,36 @@
         #endregion
 
         /// <summary>
-        /// The null-conditional call means nothing happens if no command is set.
+        /// A press alone runs nothing. It only marks the image as pressed.
         /// </summary>
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            IsPressed = true;
+        }
+
+        /// <summary>
+        /// Moving off the image cancels the press. Coming back does not restore it, so a release
+        /// that follows runs nothing.
+        /// </summary>
+        private void image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Completes the click, unless the press began elsewhere or was cancelled. IsPressed is
+        /// cleared before the command runs, so a command that opens a dialog or throws does not
+        /// leave the image pressed. The null-conditional call means nothing runs if no command is
+        /// set.
+        /// </summary>
+        private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsPressed)
+            {
+                return;
+            }
+
+            IsPressed = false;
             ClickCommand?.Execute(ClickCommandParameter);
         }
     }
